The free-ride menu only has one button per map, so a player who just wants to drive somewhere has to pick a map. A "surprise me" button is wanted that starts free ride on one of the same four maps, chosen at random. It should behave exactly like the existing free-ride buttons, and those buttons must keep loading the same maps they load today.

Today the free-ride buttons are four separate branches in the `OnClick` chain, `freeride_map0` through `freeride_map3`. Each one writes a literal into `Level.map`, sets `Level.loadGame = 1` and calls `Application.LoadLevel("LoadGameplay")`. The literals do not follow the button suffix: map0 stores 1, map1 stores 2, map2 stores 0 and map3 stores 4. That mapping exists only as four scattered constants plus a comment. Nothing in the chain can start free ride without the designer naming a specific map, so a random choice has no flag to hang on.

The wanted result is one more Inspector flag, `freeride_random`, that works like the other four but picks its slot at random. To keep the random pick from drifting away from the per-map buttons, I put the four stored values in one private static table, `freerideMaps = { 1, 2, 0, 4 }`, indexed by the button suffix. The existing branches then read `freerideMaps[0]` to `freerideMaps[3]`, and the random branch reads `freerideMaps[Random.Range(0, freerideMaps.Length)]`.

I considered adding a new helper method with the map index as a parameter and collapsing all five branches into calls to it. That would spread the work over a third place in the class and restructure code that works. Keeping the branches and only swapping their literals for table lookups is smaller and keeps each branch readable in the chain's existing style. `Random` here resolves to `UnityEngine.Random`, since the class imports only `UnityEngine`. The int overload of `Range` excludes its upper bound, so it yields 0 to 3 and never indexes past the table.

Callers set flags by reflection on the public field name and then assign `mainMenu`, `options` and `mapChooser`. A new public bool fits that pattern, and the existing flag names stay as they are. The new branch sits directly after `freeride_map3`, so it only runs when no earlier flag is ticked, which matches the first-true-wins rule. It needs none of the scene references. The table is private and static, so it is not serialized and designers cannot accidentally edit it per button. I rewrite the comment above the free-ride branches so it describes the table and the random button instead of hard-coded literals.

For example, a click on a `freeride_map2` button stores `Level.map = 0` today, and it still stores 0 after the change because `freerideMaps[2]` is 0. A click on a `freeride_random` button does nothing today, because no such flag exists. Afterwards, if `Random.Range` returns 3, it stores `Level.map = 4` and `Level.loadGame = 1`, then loads "LoadGameplay". A test should check that each per-map flag still yields 1, 2, 0 and 4. It should also check that the random flag only ever produces values from that set.

@@ -66,6 +66,11 @@
     public bool freeride_map1;
     public bool freeride_map2;
     public bool freeride_map3;    
+    public bool freeride_random;
+    
+    // Level.map value stored by each free-ride button, indexed by the button suffix;
+    // freeride_random picks one entry from this same table.
+    static readonly int[] freerideMaps = { 1, 2, 0, 4 };
     public bool about_site;
     public bool about_forum;
     public bool about_fb;
@@ -233,28 +238,34 @@
         }
         else if (freeride_map0)
         {
-            // Each free-ride button sets Level.map and Level.loadGame = 1, then loads the
-            // LoadGameplay scene. The button suffix is not the stored map index: map0 gives 1,
-            // map1 gives 2, map2 gives 0, map3 gives 4.
-            Level.map = 1;
+            // Each free-ride button sets Level.map from freerideMaps and Level.loadGame = 1, then
+            // loads the LoadGameplay scene. The button suffix is not the stored map index: map0
+            // gives 1, map1 gives 2, map2 gives 0, map3 gives 4. freeride_random picks one of these.
+            Level.map = freerideMaps[0];
             Level.loadGame = 1;
             Application.LoadLevel ("LoadGameplay");  
         }
         else if (freeride_map1)
         {
-            Level.map = 2;
+            Level.map = freerideMaps[1];
             Level.loadGame = 1;
             Application.LoadLevel ("LoadGameplay");  
         }
         else if (freeride_map2)
         {
-            Level.map = 0;
+            Level.map = freerideMaps[2];
             Level.loadGame = 1;
             Application.LoadLevel ("LoadGameplay");  
         }
         else if (freeride_map3)
         {
-            Level.map = 4;
+            Level.map = freerideMaps[3];
+            Level.loadGame = 1;
+            Application.LoadLevel ("LoadGameplay");  
+        }
+        else if (freeride_random)
+        {
+            Level.map = freerideMaps[Random.Range(0, freerideMaps.Length)];
             Level.loadGame = 1;
             Application.LoadLevel ("LoadGameplay");  
         }
